A resource delivery that has lost its target shop sits at full size for the whole grace period and then vanishes between one fixed update and the next. The player gets no hint that goods are about to be lost. In the last stretch before removal, the item should visibly call attention to itself, more strongly as time runs out, and then dwindle away instead of popping out of existence. If it is given a shop again in that stretch, it should return to normal at once. The moment of removal must not change, and the stacking animation must keep working.

The whole life of an untargeted delivery is decided in eventFixedUpdate by one comparison: when ParkInfo.ParkTime is greater than deliverToClearTime + disappearAfterTime and deliverTo is null, the item is killed. Nothing happens before that point. The grace period is known to the code but never shown, so a crate at 1799 of its 1800 units looks exactly like one whose target was cleared a moment ago.

That matters because an untargeted delivery can still be rescued. Park code calls setDeliverTo with a shop on existing items, and ProductShop calls it with null, so losing and regaining a target is part of ordinary play. A player who notices a crate about to go can probably still cause it to be used. Today there is nothing to notice.

I want two stages. First a warning, where the item pulses gently and the pulse deepens as removal approaches. Then a short final stage where it also shrinks to nothing, so Kill takes away something that has already disappeared from view. I pick the last 300 units for the warning and the last 60 of those for the shrinking. Those are matters of taste relative to 1800, and they still have to be judged by eye in a running park, so they sit as named constants beside disappearAfterTime.

The obvious model is the pop-in animation, which is a coroutine, but I don't want a second one here. Coroutines need an active GameObject, and the delivery's own code guards against inactive ones before starting the pop-in. The countdown also runs in park time, while a coroutine would need its own way of following that clock and of being cancelled on a new target. eventFixedUpdate already polls the right clock, so deriving the size from the time left on each call is stateless and corrects itself.

The real difficulty is that the scale already has an owner. animatePutOnStack writes transform.localScale every frame while it grows the item, and onHasBeenRemovedFromStack writes Vector3.one when it cuts the animation short. If the warning wrote the same property directly, an item being stacked late in its grace period would flicker between two values, and removal from a stack would snap it back to full size for a moment.

So I split the scale into two factors, popInScale and disappearScale, both 1 at rest, and let one method write their product to the transform. Each effect changes only its own factor. With disappearScale at 1 the product is exactly the pop-in value, so stacking looks as it does now. Full size stays Vector3.one, which is what the present reset already assumes.

Take a target cleared at park time 1000. At 2650 the present code evaluates 2650 > 2800, gets false and does nothing, so the size stays 1. Under the new code 150 units remain, the warning is half way through, and with a pulse depth of 0.15 the size swings between 1 and 0.925. The swing only goes below full size, so a pulsing crate never grows into its neighbours.

At 2770 the present code still does nothing. The new code has 30 units left, so the shrink factor is 0.5 and the warning is at 0.9, which puts the size between 0.5 and about 0.43. At 2800 the remaining time is 0 and so is the size, but the item still exists. At 2801 the remaining time is -1 and Kill runs, which is the same first value at which the present comparison turns true.

The edges of the window need care. At 2500 exactly 300 units remain and the item is still at rest; the warning starts at 2501. Because the pulse depth is multiplied by the progress of the warning, the first dip is almost zero whatever phase the pulse clock happens to be in, so there is no jump at the start. Likewise the shrink factor is clamped to 1 at 60 units and falls continuously from there.

For the pulse itself I use Time.unscaledTime, in keeping with the pop-in, which advances on unscaled delta time. Park time decides how deep the pulse goes and when shrinking begins, while the rhythm stays readable at any game speed. Deriving the rhythm from ParkTime as well would make it frantic at high speed, and since ParkTime is stored as an int it might also look stepped at low speed.

A delivery that gets a shop again must recover at once. The new eventFixedUpdate returns early for anything with a target, so it will not undo a warning by itself; setDeliverTo therefore sets disappearScale back to 1 right after assigning the new target. When the target is cleared, the same call costs nothing, because the factor is already 1 and the setter skips equal values. That skip also means an item outside the warning window never has its transform touched by this feature.

Initialize restarts the countdown, and loading goes through it, so a delivery saved in the middle of its warning comes back with a full grace period. I leave that rule alone and store nothing new: disappearScale is a plain private float without the Serialized attribute, like popInScale. A loaded item starts at rest, which agrees with its restarted countdown, and the save format stays as it is.

Being carried does not stop the countdown today, since the check looks only at time and target. I keep that, so a carried item without a target pulses and shrinks in the carrier's hands as well. That is honest, because it really is about to vanish. The one assumption is that the base pickup code does not set a scale of its own, which is probably so but worth checking in the game.

Tests should pin the boundaries with a clear time of 1000: size 1 at 2500, size 0 and still alive at 2800, killed at 2801. A further case should assign a shop at 2770 and expect full size straight away and no kill later. The last one I would want stacks an item inside the warning window, takes it off again mid pop-in, and expects the size to follow the warning alone instead of returning to 1.

@@ -14,6 +14,23 @@
 public class ResourceDelivery : Item, CarriedItem, IFixedUpdateEvent
 {
     private const int disappearAfterTime = 1800;
+
+    /// <summary>
+    /// An item without a target starts to pulse when less than this much park time is left before
+    /// its removal.
+    /// </summary>
+    private const int disappearWarningTime = 300;
+
+    /// <summary>
+    /// The pulsing item also shrinks away over this last bit of park time. Has to be shorter than
+    /// disappearWarningTime.
+    /// </summary>
+    private const int disappearShrinkTime = 60;
+
+    // How far the strongest pulse dips below full size.
+    private const float disappearPulseDepth = 0.15f;
+    private const float disappearPulsesPerSecond = 1.5f;
+
     public GameObject sticker;
 
     [System.NonSerialized] public Resource resource;
@@ -35,6 +52,17 @@
     [Serialized] private int deliverToClearTime;
 
     private Coroutine animatePutOnStackCoroutine;
+
+    /// <summary>
+    /// Share of the item's scale that belongs to the pop-in animation, 1 at rest.
+    /// </summary>
+    private float popInScale = 1;
+
+    /// <summary>
+    /// Share of the item's scale that belongs to the removal warning, 1 at rest. Not saved, since
+    /// the countdown restarts after loading.
+    /// </summary>
+    private float disappearScale = 1;
 
     public override void Initialize()
     {
@@ -90,6 +118,10 @@
         
         this.deliverTo = deliverTo;
 
+        // eventFixedUpdate leaves items with a target alone, so a removal warning that is already
+        // showing has to be undone here.
+        setDisappearScale(1);
+
         if (deliverTo == null)
         {
             deliverToClearTime = ParkInfo.ParkTime;
@@ -125,10 +157,49 @@
 
     public void eventFixedUpdate()
     {
-        // Example: if the target was cleared at park time 1000, the item is killed on the first
-        // fixed update where ParkTime exceeds 2800 and still has no target.
-        if (ParkInfo.ParkTime > deliverToClearTime + disappearAfterTime && deliverTo == null)
+        if (deliverTo != null)
+            return;
+
+        // Example: if the target was cleared at park time 1000, the item pulses after 2500, shrinks
+        // after 2740 and is killed on the first fixed update where ParkTime exceeds 2800.
+        int remainingTime = deliverToClearTime + disappearAfterTime - ParkInfo.ParkTime;
+        if (remainingTime < 0)
+        {
             Kill();
+            return;
+        }
+
+        updateDisappearScale(remainingTime);
+    }
+
+    private void updateDisappearScale(int remainingTime)
+    {
+        if (remainingTime >= disappearWarningTime)
+        {
+            setDisappearScale(1);
+            return;
+        }
+
+        // The pulse gets deeper as the removal comes closer. Starting from nothing also hides that
+        // the pulse clock can be at any phase when the warning begins.
+        float warningProgress = 1 - remainingTime / (float) disappearWarningTime;
+
+        // 0 at full size, 1 at the deepest point. Unscaled time keeps the rhythm at any game speed.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * disappearPulsesPerSecond * 2 * Mathf.PI);
+
+        float shrink = Mathf.Clamp01(remainingTime / (float) disappearShrinkTime);
+
+        setDisappearScale(shrink * (1 - disappearPulseDepth * warningProgress * pulse));
+    }
+
+    private void setDisappearScale(float scale)
+    {
+        // Items that aren't about to disappear never have their transform touched.
+        if (disappearScale == scale)
+            return;
+
+        disappearScale = scale;
+        applyScale();
     }
 
     protected override void onKill()
@@ -172,9 +243,9 @@
                 StopCoroutine(animatePutOnStackCoroutine);
                 animatePutOnStackCoroutine = null;
                 
-                // The animation may have left the item shrunk, so the scale is reset when it is
-                // cut short.
-                transform.localScale = Vector3.one;
+                // The animation may have left the item shrunk, so its share of the scale is reset
+                // when it is cut short. A removal warning keeps its own share.
+                setPopInScale(1);
             }
         }
     }
@@ -217,11 +288,26 @@
         return transform.position;
     }
 
+    private void setPopInScale(float scale)
+    {
+        popInScale = scale;
+        applyScale();
+    }
+
+    /// <summary>
+    /// The only place that writes the item's scale, so that the pop-in animation and the removal
+    /// warning can run at the same time without overwriting each other.
+    /// </summary>
+    private void applyScale()
+    {
+        transform.localScale = Vector3.one * (popInScale * disappearScale);
+    }
+
     private IEnumerator animatePutOnStack()
     {
         // Starts hidden, then waits a random real-time delay so items stacked together don't
         // appear in unison.
-        transform.localScale = Vector3.zero;
+        setPopInScale(0);
 
         yield return new WaitForSecondsRealtime(Random.Range(0.1f, 0.3f));
 
@@ -237,7 +323,7 @@
         {
             t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 6);
 
-            transform.localScale = Vector3.one * Mathfx.Berp(0, 1, t);
+            setPopInScale(Mathfx.Berp(0, 1, t));
             transform.position = fromPosition;
             yield return null;
         }
